When the solution node is selected, or nothing is, no active project is found even though the user has a project's file open in the editor. In those cases the active document's project should be used, so the extension still works. A selected project or item must keep priority.

The lookup depends entirely on the selection. It returns null when SelectedItems is null or empty, and again when the first entry carries neither a Project nor a ProjectItem. The solution node is probably the usual example of the second case. Both exits mean the same thing, that the selection names no project, yet DTE also knows which document is being edited, and nothing here asks it.

I want both cases to reach one fallback instead of repeating it at two exits. If an empty selection simply leaves selectedItem null, the existing check on selectedItem already covers it, and that branch can return the ContainingProject of the active document's ProjectItem. I prefer this to the solution's startup project: the open document says what the user is working on, and there may be several startup projects. The fallback must not come first, because a user who clicks project B while a file from project A is open means B.

Take a selected solution node with Program.cs from App open. Today the result is null; with the fallback it is the App project. With App itself selected and a file from another project open, selectedItem.Project is set, so the branch is skipped and the answer is still App. With nothing selected and no document open, the null-conditional chain gives null, as today.

One hazard comes with ActiveDocument: as far as I know, DTE can throw an ArgumentException from it when the active window is something like the project properties page. Callers get a plain null in that situation now, so I catch that exception and keep returning null. A file outside every project may report a miscellaneous project or none, which still has to be checked in the IDE. Tests should pin down both fallback cases, the priority of a selected project, the absence of any document, and the throwing ActiveDocument. The header comment also needs to mention the new source.

@@ -2,7 +2,8 @@
  * Finds the project behind the first item in the DTE selection and the folder holding its project
  * file, switching to the main thread before touching DTE. A project node is used directly. A file
  * or folder item gives its ContainingProject; when that is null, the code climbs parent items to
- * the topmost one and asks it instead.
+ * the topmost one and asks it instead. When nothing is selected, or the selected entry is neither a
+ * project nor an item, the project of the active document is used.
  */
 using System;
 using System.Threading.Tasks;
@@ -33,19 +34,23 @@
             }
 
             // 获取当前选中的项
-            if (dte.SelectedItems == null || dte.SelectedItems.Count == 0)
-            {
-                return null;
-            }
+            // DTE collections are 1-based, so this is the first selected entry; any others are
+            // ignored. It is null when nothing is selected.
+            var selectedItem = dte.SelectedItems?.Count > 0 ? dte.SelectedItems.Item(1) : null;
 
-            // DTE collections are 1-based, so this is the first selected entry; any others are
-            // ignored.
-            var selectedItem = dte.SelectedItems.Item(1);
-
-            // An entry with neither a Project nor a ProjectItem gives null.
+            // The selection names no project (e.g. the solution node), so the active document's
+            // project is used; null if there is no such document or it has no project.
             if (selectedItem == null || (selectedItem.Project == null && selectedItem.ProjectItem == null))
             {
-                return null;
+                try
+                {
+                    return dte.ActiveDocument?.ProjectItem?.ContainingProject;
+                }
+                catch (ArgumentException)
+                {
+                    // DTE can throw this when the active window is, say, the project properties page.
+                    return null;
+                }
             }
 
             EnvDTE.Project resultProject = null;
